When an SVD alignment comes out poor, nothing tells the user why tile corrections were discarded. A correction that was never measured and one that merely exceeds the configured maximum width or height are both dropped silently, so choosing better limits is guesswork. After an alignment, the optimizer should report how many corrections had no value, how many were out of bounds, and the largest horizontal and vertical shift among the out-of-bounds ones. The figures must describe the latest alignment request only. Which corrections are accepted must not change.

The decision to keep or drop a correction is made in checkBounds. It accepts a pair only when neither component is int.MinValue and both absolute values are at or below MaxCorrectionWidth and MaxCorrectionHeight. Everything else falls into one else branch that returns false. The caller gets a single bit, and the reason for the refusal is lost the moment the method returns.

That matters because the two kinds of refusal call for different remedies. int.MinValue is probably the marker for a tile pair where no shift could be determined, and raising a limit does nothing for it. A measured shift that is too large may well mean the limit is too tight for the stage or the overlap. Someone looking at a badly stitched result needs to know which of these dominated, and in the second case roughly how far off the limits were.

Take a width limit of 50 and a height limit of 10. At present the correction (60, 0) gives false, and a pair of int.MinValue values also gives false, with nothing to tell them apart. With the new lines both still give false, but afterwards OutOfBoundsCorrections is 1, MissingCorrections is 1, LargestRejectedX is 60 and LargestRejectedY is 0. If (-70, 4) follows, the out-of-bounds count becomes 2 and the largest values become 70 and 4. A correction of (-40, 10) is accepted as before and leaves all four figures alone.

I do the counting inside checkBounds rather than at the places that call it. This is where the limits are compared, so the reason is known here without repeating the comparison. Returning an enum instead of a bool would also carry the reason, but it would force every caller in the rest of the partial class to change. Keeping the signature and the bool result means those callers carry on untouched. The figures count checks, so if some caller checks the same pair twice it is counted twice; that still has to be looked at in the solving code.

The order of the tests has to be respected. Math.Abs(int.MinValue) throws OverflowException, which is why the present condition tests for that value before anything else. I turn that into an early return for the missing case, so the absolute values are only taken once both components are known to be safe. A pair with only one component at int.MinValue counts as missing, not as out of bounds, because there is no complete shift to compare. The comment about short-circuiting no longer describes the code exactly, so I reword it.

The largest values are kept per axis and only for refused corrections. They are absolute, since the limits are compared with absolute values. One consequence should be clear: a correction refused for its width also contributes its height, even when that height was fine. That is harmless, because raising each limit to at least the reported value would let every refused measurement through. A single wild measurement can dominate the maximum, which is why the count sits next to it.

The figures must not leak from one alignment into the next. An optimizer instance can be asked to align more than once, so I clear them at the very start of Align, ahead of the null tests on AlignmentProblem and monitor. If Align then does nothing because one of those is null, the figures read zero instead of repeating an older result. Clearing them only after the tests would leave stale numbers in exactly that case.

The alignment work may compare tile pairs on several threads; I have not established that, so I assume it does. Plain increments could then lose counts, and the maxima have the same problem. A small lock around the updates and the clearing covers both, and it is only taken on refusals and at the clearing, so accepted corrections pay nothing. Reading the properties is meant for after Align returns, and their comment says so.

The constructor keeps its shape, so Module1, which creates the optimizer with new SVDOptimizer(this), compiles and behaves as it does today. Code that wants the figures needs the SVDOptimizer type, since they are not on the base class. A test should pin down that limits are inclusive, that each axis can refuse on its own, that one int.MinValue component counts as missing without throwing, that negative shifts report positive maxima, and that a second Align starts from zero even with a null monitor.

@@ -1,7 +1,8 @@
 /*
  * Aligns only when the problem, the monitor, the tiles and the algorithm are all non-null, and
  * then calls run. It also provides helpers: a map from tile to index, a test for whether a tile is
- * aligned, and a check that a correction is within bounds. Dispose(bool) is empty, so disposing
+ * aligned, and a check that a correction is within bounds. That check also counts what it turns
+ * down, and the counts start again with each Align. Dispose(bool) is empty, so disposing
  * releases nothing.
  */
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 public partial class SVDOptimizer : AlignmentOptimizer, IDisposable
 {
+    readonly object rejectedLock = new object();
+
+    // These describe the latest call to Align and are meant to be read after it returns.
+    // Corrections turned down because a component was int.MinValue.
+    public int MissingCorrections { get; private set; }
+
+    // Corrections turned down because they exceed MaxCorrectionWidth or MaxCorrectionHeight.
+    public int OutOfBoundsCorrections { get; private set; }
+
+    // Largest absolute shift per axis among the out-of-bounds corrections, 0 if there are none.
+    public int LargestRejectedX { get; private set; }
+    public int LargestRejectedY { get; private set; }
+
     public SVDOptimizer(OptimizerDescriptor descriptor)
             : base(descriptor)
     {
@@ -21,6 +35,9 @@
 
     public override void Align(IProgressMonitor monitor)
     {
+        // Cleared before the null tests, so a skipped alignment does not show older figures.
+        clearRejected();
+
         if (AlignmentProblem is not null && monitor is not null)
         {
             var tiles = AlignmentProblem.Tiles;
@@ -30,6 +47,17 @@
             {
                 run(algorithm, tiles, monitor);
             }
+        }
+    }
+
+    void clearRejected()
+    {
+        lock (rejectedLock)
+        {
+            MissingCorrections = 0;
+            OutOfBoundsCorrections = 0;
+            LargestRejectedX = 0;
+            LargestRejectedY = 0;
         }
     }
 
@@ -52,20 +80,35 @@
 
     bool checkBounds(int correctionX, int correctionY)
     {
-        // The int.MinValue tests come first and short-circuit, because Math.Abs(int.MinValue)
+        // int.MinValue is turned down before anything else, because Math.Abs(int.MinValue)
         // throws OverflowException. Example: with MaxCorrectionWidth 50, a correction of (-40,10)
         // passes if the height limit is at least 10, while (60,0) fails.
-        if (correctionX != int.MinValue &&
-            correctionY != int.MinValue &&
-            Math.Abs(correctionX) <= AlignmentProblem.MaxCorrectionWidth &&
-            Math.Abs(correctionY) <= AlignmentProblem.MaxCorrectionHeight)
+        if (correctionX == int.MinValue || correctionY == int.MinValue)
+        {
+            lock (rejectedLock)
+            {
+                MissingCorrections++;
+            }
+
+            return false;
+        }
+
+        int shiftX = Math.Abs(correctionX);
+        int shiftY = Math.Abs(correctionY);
+        if (shiftX <= AlignmentProblem.MaxCorrectionWidth &&
+            shiftY <= AlignmentProblem.MaxCorrectionHeight)
         {
             return true;
         }
-        else
+
+        lock (rejectedLock)
         {
-            return false;
+            OutOfBoundsCorrections++;
+            LargestRejectedX = Math.Max(LargestRejectedX, shiftX);
+            LargestRejectedY = Math.Max(LargestRejectedY, shiftY);
         }
+
+        return false;
     }
 
     protected virtual void Dispose(bool disposing)
